Comma-separated order numbers and filter values break on stray spaces or commas. A refund hands the sync callback numbers such as " S2" or an empty one, and a query list with a trailing comma gains an empty value. Harmless separators should not affect which orders are synced or matched.

Two places split a comma list, and both take the pieces too literally. In the sync step, the quotes are stripped from SourceNos and each piece goes to PCDataSyncDao.SyncAction exactly as Split returns it, so a space after a comma stays in the order number. In the filter code, items are trimmed before they are classified, but an item that is blank after trimming is still bound, and since it is neither quoted nor a number it stays an empty string.

With SourceNos equal to 'S1', 'S2', the callback currently receives "S1" and " S2", and the second probably matches no order on the other side. After the change it receives "S1" and "S2". With a trailing comma it currently also receives an empty number, which is now skipped. For the filter, the list 1,2, currently yields 1, 2 and an empty string. Against a numeric column that last value is probably a type error in the database. After the change only 1 and 2 are bound.

I drop blank pieces before the binding loop instead of inside it, because a list made only of commas needs its own answer. Without any item the caller would get an empty IN list, which is invalid SQL. In that case I keep a single empty string, so the list "," still compares against an empty value as it does now, only once instead of twice. Ignoring the condition altogether would be worse, because a malformed list would then widen the query.

An item written as '' in the filter is not blank, since it contains quotes, so an explicitly empty value is still bound. In the sync step the quotes are already gone, so '' is skipped there, because an empty order number identifies nothing to sync. Tests should pin down the spaced list, the trailing comma, the list of only commas and the quoted empty item, and also that clean lists such as 'S1','S2' behave as before.

@@ -162,11 +162,15 @@
                         if (_saleOrderData.SaleType == OrderType.Order && PCDataSyncDao.SyncAction != null)
                         {
                             // Quotes are stripped and the list split on commas, e.g. SourceNos
-                            // 'S1','S2' yields S1 and S2, each passed with 0. Spaces after commas
-                            // would remain inside the items.
+                            // 'S1', 'S2' yields S1 and S2, each passed with 0. Surrounding spaces
+                            // are trimmed and blank items are skipped.
                             foreach (string NoItem in _saleOrderData.SourceNos.Replace("'", "").Split(','))
                             {
-                                PCDataSyncDao.SyncAction(NoItem, 0);
+                                string _syncNo = NoItem.Trim();
+                                if (_syncNo.Length > 0)
+                                {
+                                    PCDataSyncDao.SyncAction(_syncNo, 0);
+                                }
                             }
                         }
                         #endregion 2019-11-26 商米PAD端暂结订单->退款操作时需要把对应的暂结订单变成'已结算'状态 e----
@@ -530,7 +534,16 @@
             // Names are numbered by position within this list, so each list in one filter needs
             // its own prefix; GetFilter passes a distinct prefix for every list.
             List<string> _names = new List<string>();
-            foreach (string _item in _values.Split(','))
+            // Blank items from doubled or trailing commas are dropped, e.g. 1,,2, binds only 1
+            // and 2; a quoted empty item '' is kept as an explicit empty value.
+            string[] _items = _values.Split(',').Where(_part => !string.IsNullOrWhiteSpace(_part)).ToArray();
+            if (_items.Length == 0)
+            {
+                // A list of nothing but commas keeps one empty value, because IN () is not
+                // valid SQL.
+                _items = new string[] { "" };
+            }
+            foreach (string _item in _items)
             {
                 // Each trimmed item is classified: single-quoted text is unquoted with doubled
                 // quotes collapsed, a whole number becomes a long, anything else stays a string.
